Schedule lists are filtered one schedule at a time. Each check reads the clock anew, so a list filtered while a schedule ends can sort that schedule differently from its neighbours. Nobody can ask what a filter would say at a chosen moment, either. We also want the counts for each status choice (New, Active, Completed, Expired, Deactivated) under the current date settings, for labels beside the status choices. The filter should handle a whole list against one fixed UTC time, with the clock as the default. Results for single schedules must not change.

Today `ScheduleFilter.Match(Schedule S)` does two things. When `m_DateFilter` is `Range`, it checks the schedule against the range: it rejects the schedule if `m_StartTimeUTC > S.EndUTC` or `m_EndTimeUTC < S.StartUTC`. It then switches on `S.Inactive` to decide whether the status flags accept the schedule. Two of those cases depend on time. A `Cancelled` schedule counts as Expired only if the reference time is later than `S.EndUTC`, and an `Active` schedule counts as Completed only under the same condition. That reference time is a local, `DateTime UtcNow = DateTime.UtcNow;`, taken inside `Match` on every call.

That choice causes both problems. Anyone filtering a list has to loop and call `Match` once per schedule, and every call samples the clock again. Two schedules with the same `EndUTC` can land on opposite sides of it if the loop crosses that instant. For example, with only the Completed flag set, one may be kept and the other dropped. There is also no way to evaluate a filter at a chosen time, for a preview or a deterministic test, because the time is not an input.

The fix I want makes the reference time a parameter. I will add a second overload, `Match(Schedule S, DateTime UtcNow)`, and move the present body into it unchanged, minus the line that reads the clock. The parameter keeps the name `UtcNow`, so the switch below reads exactly as it does now. The existing `Match(Schedule S)` becomes a one-line call to the new overload with `DateTime.UtcNow`. Every current call therefore gets the same answer it gets today. That includes the null case: `new ScheduleFilter().Match(null)` is still true, and a New-only filter still rejects null. The null check is the first statement of the new overload, so it does not move.

I considered adding a reference-time property to the filter instead. The class marks its properties with `[XmlAttribute]`, so it is clearly serialized somewhere. A new public read/write property would become a new attribute in saved filters. A nullable `DateTime` cannot even be an XML attribute with `XmlSerializer`. A method parameter leaves the stored format alone and keeps the reference time per call, which is where it belongs, since a filter lives much longer than any single evaluation.

For lists I will add `Apply(IEnumerable<Schedule>)` and `Apply(IEnumerable<Schedule>, DateTime UtcNow)`. Both return a `List<Schedule>` of the matching schedules in their original order. The one-argument form reads the clock once and passes that value on, so the whole list is judged against a single instant. A null list gives an empty list rather than an exception, because there is simply nothing to filter. Null entries are skipped. `Match(null)` can return true with the default filter, and returning nulls inside a result list would only push the null check onto every caller. That null rule stays untouched for the single-schedule method, and only the list method is stricter.

The counts answer a related question: how many schedules each status choice would show if it were ticked alone, with the current date settings kept. I do not want to copy the status rules into a second place, because they are subtle. A cancelled schedule past its end is accepted by either Expired or Deactivated, and an active one past its end by either Completed or Active. So for each counted status I build a one-flag filter with `new ScheduleFilter(Status, m_DateFilter, m_StartTimeUTC, m_EndTimeUTC)` and let its `Match(S, UtcNow)` decide. This keeps the counts equal to what the user would actually see after ticking that box, by construction.

I also looked at deriving a set of accepting flags per schedule and testing `(flags & m_StatusFilter) != 0`. That is only equivalent to the current `(m_StatusFilter & X) == X` tests if each of those enum members is a single bit. The enum is defined elsewhere, and `StatusFilterType.Default` is probably a combination. Delegating to `Match` avoids depending on the enum layout.

The five statuses counted go in a static readonly array, `s_CountedStatuses`, next to the instance fields. Static members are ignored by `XmlSerializer`, so the saved form of a filter does not change. The order in the array is New, Active, Completed, Expired, Deactivated. Every key is present in the result with a value of 0 even when the list is null or empty, so a caller can index the dictionary without checking for missing keys. `CountByStatus` enumerates the input only once: it builds the five one-flag filters first, then walks the schedules and tests each against all five. That matters because an `IEnumerable<Schedule>` may be a single-pass query. Null entries are skipped here for the same reason as in `Apply`.

One consequence needs to be said in the method comment. A schedule can count under more than one status. An active schedule past its end matches both the Active-only and the Completed-only filter, so the five counts do not add up to the list length. That is correct for the labels, since each number is what that box alone would show, but it should be documented.

Here is a worked example. Take an `Active` schedule whose `EndUTC` is 12:00, and a filter with only Completed set and `DateFilter` All. Called at 12:00:01, `Match(S)` is true both today and afterwards. `Match(S, t)` with `t` at 11:00 is false, because `t > S.EndUTC` fails and the Active flag is not set. With `t` at 13:00 it is true. Now take a list under `DateFilter` All made of that active schedule, a `Cancelled` schedule ending tomorrow and a `New` schedule, evaluated at 12:30. `CountByStatus` gives New 1, Active 1, Completed 1, Expired 0 and Deactivated 1. The cancelled one is not past its end, so the Expired-only filter rejects it and the Deactivated-only filter accepts it.

Only a little else needs to change. `System.Collections.Generic` has to be imported for the list and dictionary types. The comment above the status switch should say that "past their end" now means later than the `UtcNow` handed in rather than the clock, and I will give the class a short summary saying it also filters and counts lists. The fuel content class is not involved at all.

Callers keep working as they are. The tests construct filters with the four-argument constructor, change `StatusFilter` and `StartTimeUTC`, and call `Match` with a schedule or null. All of those keep their signatures and results. Adding an overload of `Match` with a `DateTime` second parameter creates no ambiguity for one-argument calls, including `Match(null)`.

Tests should pin down several things. `Match(S)` and `Match(S, DateTime.UtcNow)` should agree on the existing cases. `Match(S, t)` for an active and a cancelled schedule should be checked with `t` just before and just after `EndUTC`, under Completed-only and Expired-only filters. `Apply` should keep order, drop null entries, return an empty list for null input, and respect the `Range` date filter. `CountByStatus` should return all five keys for an empty list and give the counts from the example above. Its single-pass behaviour can be checked with an iterator that throws if enumerated twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -125,6 +126,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Status and date filter for schedules. Can test one schedule, filter a whole list against
+    /// a single reference time, and count how many schedules each status choice would show.
+    /// </summary>
     public class ScheduleFilter
     {
         protected StatusFilterType m_StatusFilter;
@@ -132,6 +137,17 @@
         protected DateTime m_StartTimeUTC;
         protected DateTime m_EndTimeUTC;
 
+        // Status choices reported by CountByStatus, each counted on its own. Static, so it is
+        // not part of the serialized filter.
+        protected static readonly StatusFilterType[] s_CountedStatuses = new StatusFilterType[]
+        {
+            StatusFilterType.New,
+            StatusFilterType.Active,
+            StatusFilterType.Completed,
+            StatusFilterType.Expired,
+            StatusFilterType.Deactivated
+        };
+
         public ScheduleFilter()
         {
             m_StatusFilter = StatusFilterType.Default;
@@ -182,6 +198,15 @@
         /// </summary>
         public bool Match(Schedule S)
         {
+            return Match(S, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Check if given schedule matches current filter settings, deciding whether it has run
+        /// past its end against the given UTC time instead of the clock.
+        /// </summary>
+        public bool Match(Schedule S, DateTime UtcNow)
+        {
             // A null schedule matches only when the New flag is not set and the date filter is
             // All.
             if (null == S) return ((StatusFilterType.New & m_StatusFilter) != StatusFilterType.New && (m_DateFilter == DateFilterType.All));
@@ -195,8 +220,8 @@
                 }
             }
 
-            // check if schedule status is within selection
-            DateTime UtcNow = DateTime.UtcNow;
+            // check if schedule status is within selection. Past their end below means UtcNow,
+            // the reference time handed in, is later than S.EndUTC.
 
             // Cancelled schedules past their end count as Expired when that flag is set, otherwise
             // as Deactivated. Active ones past their end count as Completed, otherwise as Active.
@@ -216,5 +241,77 @@
             }
             return (false);
         }
+
+        /// <summary>
+        /// Return the schedules that match current filter settings, in their original order.
+        /// </summary>
+        public List<Schedule> Apply(IEnumerable<Schedule> Schedules)
+        {
+            return Apply(Schedules, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Return the schedules that match current filter settings, in their original order.
+        /// Every schedule is judged against the same UTC time so a long list cannot straddle
+        /// the end of a schedule part way through.
+        /// </summary>
+        public List<Schedule> Apply(IEnumerable<Schedule> Schedules, DateTime UtcNow)
+        {
+            List<Schedule> Result = new List<Schedule>();
+            // A null list gives an empty result. Null entries are skipped rather than run
+            // through Match, which can accept a null schedule.
+            if (null == Schedules) return (Result);
+
+            foreach (Schedule S in Schedules)
+            {
+                if (null != S && Match(S, UtcNow))
+                {
+                    Result.Add(S);
+                }
+            }
+            return (Result);
+        }
+
+        /// <summary>
+        /// Count, for each status choice, how many schedules would match if only that status
+        /// were selected, keeping the current date settings.
+        /// </summary>
+        public Dictionary<StatusFilterType, int> CountByStatus(IEnumerable<Schedule> Schedules)
+        {
+            return CountByStatus(Schedules, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Count, for each status choice, how many schedules would match if only that status
+        /// were selected, keeping the current date settings and judging every schedule against
+        /// the same UTC time. A schedule can count under more than one status, for example an
+        /// active schedule past its end counts as both Active and Completed.
+        /// </summary>
+        public Dictionary<StatusFilterType, int> CountByStatus(IEnumerable<Schedule> Schedules, DateTime UtcNow)
+        {
+            Dictionary<StatusFilterType, int> Counts = new Dictionary<StatusFilterType, int>();
+            List<ScheduleFilter> Singles = new List<ScheduleFilter>();
+            foreach (StatusFilterType Status in s_CountedStatuses)
+            {
+                Counts[Status] = 0;
+                Singles.Add(new ScheduleFilter(Status, m_DateFilter, m_StartTimeUTC, m_EndTimeUTC));
+            }
+            // Every status is reported, with 0 for a null or empty list. The list is walked only
+            // once and null entries are skipped, as in Apply.
+            if (null == Schedules) return (Counts);
+
+            foreach (Schedule S in Schedules)
+            {
+                if (null == S) continue;
+                foreach (ScheduleFilter Single in Singles)
+                {
+                    if (Single.Match(S, UtcNow))
+                    {
+                        Counts[Single.StatusFilter]++;
+                    }
+                }
+            }
+            return (Counts);
+        }
     }
 }
